The card record's format is spelled out twice in this service: once when the record is written and once when it is read back. The key names, the order of the lines, which lines are left out when empty, and the "1"-means-set rule for the flags each appear in both places. A new key has to be added in two spots and kept in step by hand. Writing the record also checks for an iNavi 3D model without a donor code twice. The format should be defined once and the duplicate check dropped, while the file on the card stays exactly as it is today.

This service writes a small ini file to the root of a boot card and reads it back later. The writer, WriteHistory, builds the text with a StringBuilder. It puts the "[DALVAVEL]" header first, then Model, Company, Gubun and Date on every write. Direct is written only when the direct string is non-empty, Inavi3dCode only when the donor code is non-empty, and Pending=1 and Picked=1 only when those flags are true. The reader, ReadHistory, walks the lines, splits each one on the first '=', lower-cases the key, and uses a switch over the same eight names in lower case. The two flags count as set only when the value is exactly "1".

The problem is that the file format lives in two places that only agree because someone kept them in step. The writer uses "Inavi3dCode" and the reader uses "inavi3dcode". The writer uses "Pending=1" and the reader uses v == "1". Adding a ninth key, or renaming one, means touching both halves, and nothing shows it when only one half is changed. Because the CardHistory class already holds the full set of values, the format can be described once, per key, next to that class.

I will put a single static table of keys in write order. Each entry has the key's name, a getter that gives the text to write, and a setter that stores a read value into a CardHistory. When the getter returns null, that line is not written. This is how the current "only when non-empty" and "only when true" rules carry over. Model, Company, Gubun and Date always return their string. Direct and Inavi3dCode return null when empty. Pending and Picked return "1" or null. A small formatter writes the header and then each non-null line as Name=value. The setters follow the reader's current rules, so Pending and Picked become v == "1".

WriteHistory then fills a CardHistory from its arguments and hands it to the formatter. That object is the same shape ReadHistory returns, so the writer and reader share one description of the record. I considered a simpler route: key-name constants used by both the StringBuilder calls and the switch. That only removes the repeated spelling. The omit-when-empty rules and the flag encoding would still be written twice, so the table is the better fit.

Preserving the exact bytes needs some care. Today the values go through string interpolation, for example $"Company={model.Company}" and $"Gubun={model.ModelGubun}". I will keep that when filling the CardHistory, using $"{model.Company}", $"{model.ModelGubun}" and $"{model!.ModelName}". That way, whatever those members are, they turn into text exactly as they do now, and a null member still becomes an empty value rather than a missing line. The date keeps its yyyy-MM-dd HH:mm format. The file is still written with a UTF-8 encoder that emits a byte order mark, and the whole file is still replaced.

The null-model path must still behave the same. With a null model, donorCode is empty, and SkipsCardFileFor returns false unless direct starts with "oem:". So, unless the UpdaterRunning gate returns false first, execution reaches the try block. There, model!.ModelName throws, and the catch returns false. The interpolation keeps that dereference inside the try, so the existing comment about null models stays true and the result is still false.

For reading, the existing code does k.ToLowerInvariant() and matches against lower-case literals. I could switch to OrdinalIgnoreCase. However, that differs from invariant lower-casing for a few unusual characters, such as the Kelvin sign, which lower-cases to a plain 'k' but does not match 'k' under ordinal ignore-case. I will keep the lower-casing exactly. I lower-case the read key once, compare it with each table name lower-cased the same way, call the matching setter, and stop. Unknown keys match nothing and are ignored. A repeated key still overwrites the earlier value, because each line is applied in file order. The comment saying so stays accurate. Lines without '=' and the section header are still skipped by the unchanged eq <= 0 check.

The second piece of duplication is in WriteHistory's opening checks. It first returns false when the model is iNavi 3D-registered and the trimmed donor code is empty. On the next line it calls SkipsCardFileFor, which tests model.IsInavi3dRegistered && model.Inavi3dDonorCode.Trim().Length == 0 itself. The first check therefore never decides anything that the second would not. I will drop it and fix the comment so it says this case is filtered by SkipsCardFileFor. The donorCode computation stays, because it still feeds the Inavi3dCode line. It also stays outside the try, so a null Inavi3dDonorCode throws exactly where it does now.

The order of the checks before and after stays consistent. With a direct value starting with "oem:", both versions return false before anything else matters. With a registered model that has no donor code, the old code returned false at the first check and the new code returns false one line later. With a model in one of the direct-download categories, both return false from SkipsCardFileFor. The UpdaterRunning/beforeLaunch gate comes after these and is untouched.

Take one example: WriteHistory("E:", model, "", false, false, true), where the model has ModelName "A1", Company "X", ModelGubun "G" and no iNavi 3D registration. Today the file holds the header, Model=A1, Company=X, Gubun=G, a Date line and Picked=1. With the table, Direct and Inavi3dCode return null because they are empty, and Pending returns null because it is false. Picked returns "1". The output is the same six lines in the same order.

A second example is reading a file whose lines include "pIcKeD=1" and "Direct=oem:hdall". Today these give Picked true and Direct "oem:hdall". With the new loop, "picked" and "direct" match the lower-cased table names, and the same setters run, so the results are the same.

The callers need nothing new. The install session passes a drive letter, a direct string and flags. The launch path passes the first character of a root with pending false and picked true. The history matchers consume CardHistory's public fields. The signatures of WriteHistory, ReadHistory, ClearHistory and SkipsCardFileFor do not change, nor do the public fields of CardHistory. The table and formatter are private, and FileName and the direct-download constants are untouched. ClearHistory does not touch the format and stays as it is.

A test should write a record for each combination of empty and non-empty Direct and Inavi3dCode and each pending/picked pair. It should then compare the file text, minus the Date line, with the current expected lines, and read it back to check that every field round-trips. It should also cover mixed-case keys, a repeated key, a flag value other than "1", a file with no Model line (which still gives null), and a registered model without a donor code, which must still return false without creating the file.

@@ -39,10 +39,9 @@
     /// 실패하면 false를 돌려줌.</summary>
     public static bool WriteHistory(string driveLetter, NaviModelItem model, string direct = "", bool pending = false, bool beforeLaunch = false, bool picked = false)
     {
-        // 견본 코드 없이 iNavi 3D로 등록된 모델은 기록하지 않음. 견본 코드가 있으면 Inavi3dCode로 기록.
+        // 견본 코드가 있으면 Inavi3dCode로 기록.
         string donorCode = model != null ? model.Inavi3dDonorCode.Trim() : "";
-        if (model != null && model.IsInavi3dRegistered && donorCode.Length == 0) return false;
-        // 파일을 카드에 남기지 않는 경로(SkipsCardFileFor와 같은 술어)는 쓰지 않음.
+        // 파일을 카드에 남기지 않는 경로는 쓰지 않음 — 견본 코드 없이 iNavi 3D로 등록된 모델도 SkipsCardFileFor가 거름.
         if (SkipsCardFileFor(model, direct)) return false;
         // While the updater runs, only a write flagged beforeLaunch goes through.
         if (UpdaterRunning && !beforeLaunch) return false; // 업데이터 작업 중에는 쓰지 않음. beforeLaunch는 작업 시작 전의 쓰기.
@@ -52,20 +51,22 @@
             // forms.
             string root = driveLetter.TrimEnd('\\', ':') + ":\\";
             if (!Directory.Exists(root)) return false;
-            var sb = new System.Text.StringBuilder();
-            sb.AppendLine("[DALVAVEL]");
+            // 값은 예전처럼 문자열 보간으로 옮겨 적음 — 카드에 남는 글의 모양이 바뀌지 않게.
             // A null model gets past the checks above and throws here; the catch turns that into
             // false.
-            sb.AppendLine($"Model={model!.ModelName}");
-            sb.AppendLine($"Company={model.Company}");
-            sb.AppendLine($"Gubun={model.ModelGubun}");
-            sb.AppendLine($"Date={DateTime.Now:yyyy-MM-dd HH:mm}");
-            if (direct.Length > 0) sb.AppendLine($"Direct={direct}");
-            if (donorCode.Length > 0) sb.AppendLine($"Inavi3dCode={donorCode}");
-            if (pending) sb.AppendLine("Pending=1");
-            if (picked) sb.AppendLine("Picked=1");
+            var h = new CardHistory
+            {
+                ModelName = $"{model!.ModelName}",
+                Company = $"{model.Company}",
+                Gubun = $"{model.ModelGubun}",
+                Date = $"{DateTime.Now:yyyy-MM-dd HH:mm}",
+                Direct = direct,
+                Inavi3dCode = donorCode,
+                Pending = pending,
+                Picked = picked,
+            };
             // The whole file is replaced each time and starts with a UTF-8 byte order mark.
-            File.WriteAllText(Path.Combine(root, FileName), sb.ToString(), new System.Text.UTF8Encoding(true));
+            File.WriteAllText(Path.Combine(root, FileName), FormatHistory(h), new System.Text.UTF8Encoding(true));
             return true;
         }
         catch (Exception) { return false; }
@@ -97,10 +98,40 @@
         }
     }
 
+    /// <summary>카드에 적힌 글 한 장 — WriteHistory가 적고 ReadHistory가 읽는 같은 모양.</summary>
     public sealed class CardHistory
     {
         public string ModelName = "", Company = "", Gubun = "", Date = "", Inavi3dCode = "", Direct = "";
         public bool Pending, Picked;
+    }
+
+    private const string Section = "[DALVAVEL]";
+
+    /// <summary>mt.ini의 키를 적는 순서대로 한 곳에 둠.
+    /// Get이 null을 돌려주면 그 줄은 적지 않음. 읽을 때는 Set으로 담음.</summary>
+    private static readonly (string Name, Func<CardHistory, string?> Get, Action<CardHistory, string> Set)[] HistoryKeys =
+    {
+        ("Model", h => h.ModelName, (h, v) => h.ModelName = v),
+        ("Company", h => h.Company, (h, v) => h.Company = v),
+        ("Gubun", h => h.Gubun, (h, v) => h.Gubun = v),
+        ("Date", h => h.Date, (h, v) => h.Date = v),
+        ("Direct", h => h.Direct.Length > 0 ? h.Direct : null, (h, v) => h.Direct = v),
+        ("Inavi3dCode", h => h.Inavi3dCode.Length > 0 ? h.Inavi3dCode : null, (h, v) => h.Inavi3dCode = v),
+        // Only the exact value 1 counts as set.
+        ("Pending", h => h.Pending ? "1" : null, (h, v) => h.Pending = v == "1"),
+        ("Picked", h => h.Picked ? "1" : null, (h, v) => h.Picked = v == "1"),
+    };
+
+    private static string FormatHistory(CardHistory h)
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine(Section);
+        foreach (var key in HistoryKeys)
+        {
+            string? v = key.Get(h);
+            if (v != null) sb.AppendLine($"{key.Name}={v}");
+        }
+        return sb.ToString();
     }
 
     public static CardHistory? ReadHistory(string driveRoot)
@@ -120,17 +151,12 @@
                 string k = l[..eq].Trim(), v = l[(eq + 1)..].Trim();
                 // Keys match case-insensitively, unknown keys are ignored, and a repeated key
                 // keeps its last value.
-                switch (k.ToLowerInvariant())
+                string kl = k.ToLowerInvariant();
+                foreach (var key in HistoryKeys)
                 {
-                    case "model": h.ModelName = v; break;
-                    case "company": h.Company = v; break;
-                    case "gubun": h.Gubun = v; break;
-                    case "date": h.Date = v; break;
-                    case "direct": h.Direct = v; break;
-                    case "inavi3dcode": h.Inavi3dCode = v; break;
-                    // Only the exact value 1 counts as set.
-                    case "pending": h.Pending = v == "1"; break;
-                    case "picked": h.Picked = v == "1"; break;
+                    if (key.Name.ToLowerInvariant() != kl) continue;
+                    key.Set(h, v);
+                    break;
                 }
             }
             // A record without a model name is treated as unknown, as is any read failure.
